A header can be taken straight from a stream with a BinaryReader, but it can only be produced as a separate byte array. Code that puts a header in front of other data has to copy that array itself, and it learns the size only after encoding. It should be possible to write a header directly to a BinaryWriter, with the same bytes as today's encoding, and to ask for its encoded size beforehand. A header whose salt or nonce length does not match what reading expects must be refused with a clear error before any byte is written. Existing reading and encoding stay as they are.

The two directions of this class do not match. Read works on a System.IO.BinaryReader and leaves it positioned after the nonce, so a header can sit in front of other data. ToBytes goes the other way but returns an array, and a caller who is filling a stream has to pass that array on. A caller who needs the size first, for example for a length field ahead of the header, has to encode the header just to look at the array's Length.

The second gap is about lengths. Read takes exactly 16 bytes for the salt and algorithm.BitWidth() bytes for the nonce, and no length is stored with either of them. ToBytes writes whatever salt and nonce the header holds. If one of them has a different length, the encoding is still produced, but Read cannot divide it up correctly. In a lone array that mistake stays inside the array, whereas in a stream it also displaces the data that follows.

Such a header is not far-fetched, because headers do not only come from Read. I know that the program also constructs a CipherHeader directly, with a freshly derived byte array as the last argument. That array probably has the right length for its profile, but nothing in Read or ToBytes confirms it. A method whose purpose is to put a header on a shared stream is the right place to check.

I add WriteTo, which takes a BinaryWriter, and EncodedLength, which returns the size as an int. WriteTo compares salt.Length with the salt length that Read uses, and nonce.Length with algorithm.BitWidth(). If either differs, it throws an InvalidOperationException that names the part, its actual length and the expected one. Both comparisons come before the single Write call, so a refused header leaves the writer untouched.

I considered writing the four parts to the BinaryWriter one by one, which would avoid the temporary array. However, BinaryWriter.Write(int) is little-endian, while Read takes the iteration count through ReadInt32Be. I would therefore need my own big-endian helper, and the layout would be defined in two places. Passing ToBytes() to writer.Write costs one small array and guarantees that both routes give the same bytes. The byte array overload of Write adds no length prefix, so nothing extra reaches the stream.

I also considered putting the length check into ToBytes. That would make an existing method throw where it returns an array today, and some caller may only want the bytes for a purpose that never involves Read. ToBytes therefore keeps its behaviour, and only the new method is strict. EncodedLength follows ToBytes here: it adds the real salt.Length and nonce.Length to the two integers, so it also describes a header that WriteTo would refuse.

Take a profile whose BitWidth() is 20, with a 16-byte salt, 10000 iterations and a 20-byte nonce. Today ToBytes gives 4 + 16 + 4 + 20 = 44 bytes, assuming that WriteInt writes four bytes, as its name suggests. The iteration count should appear as 00 00 27 10, since Read expects it big-endian. With the change ToBytes gives the same 44 bytes, EncodedLength() returns 44 without encoding anything, and WriteTo advances the writer by 44.

Now take the same profile and nonce with an 8-byte salt. ToBytes returns 36 bytes today without complaint. If CodecProfile.Read takes four bytes for the profile, Read then fills its salt with the 8 salt bytes, the 4 iteration bytes and the first 4 nonce bytes. It takes the next 4 nonce bytes as the iteration count and has 12 bytes left for a 20-byte nonce, so it needs 8 bytes from whatever comes next. ToBytes still returns those 36 bytes afterwards, but WriteTo throws with the message "Header cannot be written: salt has 8 bytes, but 16 are read back."

The number 16 now matters in both directions, so it becomes the constant SaltLength, which Read and WriteTo share. Read still asks for 16 bytes, so it accepts the same input as before. A second constant holds the size of the two integers. The class summary should mention the new counterpart of Read, and the comment in ToBytes should say that EncodedLength counts the same parts, because a later change to the layout has to touch both.

A test should write a header between some leading and trailing bytes, then read it back and compare it with the first one using Equals. It should also check that the reader stands exactly at the trailing bytes. Further cases should pin EncodedLength() to ToBytes().Length, and check that a salt or nonce that is one byte too short or too long throws and leaves the underlying stream's length unchanged. The round trip also confirms that CodecProfile.Read accepts the integer that ToBytes writes for Id(), which I take to be so but which still has to be checked.

@@ -1,12 +1,21 @@
 /// <summary>
 /// Holds a codec profile, a 16-byte salt, an iteration count and a nonce. Read consumes them in
 /// that order, taking the count as a big-endian 32-bit integer and the nonce length from the
-/// profile's BitWidth(). Equality and hashing compare the contents of the arrays. Both
+/// profile's BitWidth(). WriteTo is the counterpart of Read: it puts the ToBytes() encoding on a
+/// writer, but only for a header whose salt and nonce have the lengths that Read takes.
+/// EncodedLength gives the size of that encoding without producing it.
+/// Equality and hashing compare the contents of the arrays. Both
 /// CreateKeyBlock overloads write salt, iterations, the facy constant and a raw payload into an
 /// output created for the profile.
 /// </summary>
 internal sealed class CipherHeader
 {
+    // Read takes exactly this many salt bytes; the nonce length comes from the profile instead.
+    private const int SaltLength = 16;
+
+    // The profile's Id() and the iteration count, which ToBytes writes with one WriteInt each.
+    private const int IntFieldsLength = 2 * sizeof(int);
+
     private readonly CodecProfile algorithm;
     private readonly byte[] salt;
     private readonly int iterations;
@@ -23,10 +32,32 @@
     internal static CipherHeader Read(System.IO.BinaryReader reader)
     {
         CodecProfile algorithm = CodecProfile.Read(reader);
-        byte[] salt = EndianReader.ReadExactBytes(reader, 16);
+        byte[] salt = EndianReader.ReadExactBytes(reader, SaltLength);
         int iterations = EndianReader.ReadInt32Be(reader);
         byte[] nonce = EndianReader.ReadExactBytes(reader, algorithm.BitWidth());
         return new CipherHeader(algorithm, salt, iterations, nonce);
+    }
+
+    /// <summary>
+    /// Writes the header at the writer's current position, in the form that Read takes. The bytes are
+    /// those of ToBytes(), and EncodedLength() gives their count beforehand.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The salt or the nonce has a different length from the one Read takes. Nothing is written then.
+    /// </exception>
+    internal void WriteTo(System.IO.BinaryWriter writer)
+    {
+        // Neither length is stored, so a wrong one would shift every field after it and also the
+        // data that follows the header. Both checks come before the first byte is written.
+        CheckLength("salt", salt.Length, SaltLength);
+        CheckLength("nonce", nonce.Length, algorithm.BitWidth());
+        writer.Write(ToBytes());
+    }
+
+    private static void CheckLength(string part, int actual, int expected)
+    {
+        if (actual != expected)
+            throw new System.InvalidOperationException("Header cannot be written: " + part + " has " + actual + " bytes, but " + expected + " are read back.");
     }
 
     public byte[] GetSalt()
@@ -69,10 +100,20 @@
         return hash;
     }
 
+    /// <summary>
+    /// Returns the number of bytes that ToBytes() produces for this header, without encoding it.
+    /// </summary>
+    public int EncodedLength()
+    {
+        // Uses the actual array lengths, as ToBytes does, even where WriteTo would refuse them.
+        return IntFieldsLength + salt.Length + nonce.Length;
+    }
+
     public byte[] ToBytes()
     {
         // Writes the profile's Id() where Read calls CodecProfile.Read, followed by salt,
-        // iterations and nonce in Read's order.
+        // iterations and nonce in Read's order. EncodedLength counts these same four parts and
+        // has to follow any change made here.
         return BinaryBuilder.Create().WriteInt(algorithm.Id()).Write(salt).WriteInt(iterations).Write(nonce).ToArray();
     }
 
